A CBC cipher object is good for exactly one message. Its chaining state is seeded from the initialization vector when the object is built, and nothing sets it again, so a second message or a second pass over the first needs a new object. We want a caller to be able to start the same object over: with the vector it was last given, with a fresh one, or with one sitting at a given position in a larger buffer. A fresh vector of the wrong length must be refused as at construction, leaving the running message undisturbed. Existing construction must behave as it does today.

The constructor is the only place where a caller hands an initialization vector to this class. It checks the length against the block length taken from the underlying cipher, allocates the two working arrays, and copies the vector into whitener. From then on whitener is the running chaining value. On the decrypting side the last step swaps it with thisIV, so after a single block the field already refers to a different array, and the vector that seeded it is on its way to being overwritten.

That is right for one message and awkward for anything else. CBC restarts its chain at every message boundary, but the object offers no way to say that a boundary has been reached. Someone with two messages under one key has to build a second CbcCipher around the same underlying cipher, only to get a few bytes of state back to a known value. Someone who wants to read one message twice has to have kept the vector as well, because the object no longer has it.

What is missing is therefore an operation on the chaining state, and this class is the place for it, since whitener is private. I want three forms of it under the name Restart: no argument, meaning the vector given last; a whole vector; and a buffer with a position. The last one suits data where the vector stands directly in front of the message, and it follows the src and srcPos convention the class already uses for blocks, so nobody needs to cut out a temporary array first.

The argument-free form needs the starting vector to survive, and neither existing array can hold it. Both whitener and thisIV take part in the swap during decryption, so whichever I picked would be working storage a block later. I add a third array, startIV, which only the restart code writes to and which never joins the swap. It costs one extra block of memory per object. Keeping a reference to the caller's array instead would be cheaper, but then a caller who reuses that array would silently change what starting over means, so I copy.

The three forms build on each other. The positional one copies a block into startIV and then calls the argument-free one, which copies startIV into whitener. The whole-vector form checks the length and passes position zero. The constructor then no longer needs its own check and copy: it allocates the arrays and calls the whole-vector form. That keeps a single check with a single message text, and it means a new object and a restarted one reach their starting state through the same code.

Take a block length of 16 and a vector of 12 bytes. Today the constructor throws an ArgumentException reading "IV must be 16 bytes long. (currently 12)". Afterwards it throws the same type with the same text, only from one call deeper and after the arrays are allocated, which a caller cannot tell apart. A null vector still fails on reading its Length, as it does now.

Now take a decrypting object built with vector V that has processed ciphertext blocks C1 and C2. By the definition of the mode the chaining value is now C2. If the next block D1 opens a new message with vector W, today it can only be chained to C2, and its first plaintext block comes out wrong. With the new code, restarting with W puts W into both startIV and whitener, so D1 is chained to W. Restarting without an argument instead puts V back, and C1 decrypts as it did the first time. It does not matter which of the two arrays whitener refers to after the swaps, because the copy goes into whichever is current.

Failure must not damage a message in progress. The length check comes before any copy, so a wrong-sized vector leaves both arrays alone. In the positional form, Array.Copy checks its ranges before it moves anything, so a position too close to the end of the buffer throws while startIV and whitener still hold their old values. I leave that to Array.Copy instead of inventing another message.

I do not touch the ICipherTransform interface, since other implementations probably exist and have no chain to restart. The registry constructs this class with the three-argument constructor, whose signature stays, so that line still compiles and gets an object in the same starting state. Code that wants to restart has to hold the object as a CbcCipher; whether the registry's return type allows that without a cast still has to be checked.

A test should decrypt a two-block message, restart without an argument, and expect identical output again, once after an odd and once after an even number of blocks so that both positions of the swap are covered. It should compare a restart with a new vector against a freshly built object, for both directions, and do the same with the vector placed at a non-zero position in a buffer. It should change the caller's array after construction and confirm that starting over ignores this. Finally, it should attempt a restart with a short vector in mid-message, expect the exception, and check that the next block still chains correctly.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Implements the cipher block chaining (CBC) mode over a block cipher.
+/// The chain runs on from block to block; call <c>Restart</c> between
+/// messages to use one instance for several of them.
 /// </summary>
 internal class CbcCipher : ICipherTransform
 {
@@ -11,6 +13,7 @@
     private bool encrypt;
     private byte[] whitener;
     private byte[] thisIV;
+    private byte[] startIV;
 
     /// <summary>
     /// Gets the length of the block.
@@ -43,7 +46,8 @@
     /// Initializes a new CBC Mode cipher.
     /// </summary>
     /// <param name="cipher">Cipher to use.</param>
-    /// <param name="iv">Initialization vector.</param>
+    /// <param name="iv">Initialization vector of the first message,
+    /// exactly one block long. The bytes are copied.</param>
     /// <param name="encrypt">If <code>true</code> encrypt else decrypt.</param>
     public CbcCipher(ICipherTransform cipher, byte[] iv, bool encrypt)
     {
@@ -51,16 +55,11 @@
         this.blockLength = cipher.IvLength;
         this.encrypt = encrypt;
 
-        if (blockLength != iv.Length)
-        {
-            throw new ArgumentException("IV must be " + blockLength
-                  + " bytes long. (currently " + iv.Length + ")");
-        }
-
         this.whitener = new byte[blockLength];
         this.thisIV = new byte[blockLength];
+        this.startIV = new byte[blockLength];
 
-        Array.Copy(iv, 0, whitener, 0, blockLength);
+        Restart(iv);
     }
 
     /// <summary>
@@ -112,6 +111,45 @@
     }
 
     /// <summary>
+    /// Starts over with the initialization vector that was given last,
+    /// as for a second pass over the same message.
+    /// </summary>
+    public void Restart()
+    {
+        Array.Copy(startIV, 0, whitener, 0, blockLength);
+    }
+
+    /// <summary>
+    /// Starts another message with its own initialization vector.
+    /// </summary>
+    /// <param name="iv">Initialization vector, exactly one block long.</param>
+    public void Restart(byte[] iv)
+    {
+        if (blockLength != iv.Length)
+        {
+            throw new ArgumentException("IV must be " + blockLength
+                  + " bytes long. (currently " + iv.Length + ")");
+        }
+
+        Restart(iv, 0);
+    }
+
+    /// <summary>
+    /// Starts another message whose initialization vector is one block
+    /// of a larger buffer, for example right in front of the message.
+    /// </summary>
+    /// <param name="src">The buffer that holds the vector.</param>
+    /// <param name="srcPos">Starting offset of the vector.</param>
+    public void Restart(
+        byte[] src,
+        int srcPos
+        )
+    {
+        Array.Copy(src, srcPos, startIV, 0, blockLength);
+        Restart();
+    }
+
+    /// <summary>
     /// Performs block transformation.
     /// </summary>
     /// <param name="src">Source.</param>
